When the self-reception image information file is read, any line with fewer than seven fields is dropped without a sign. A caller that reads the list, filters it and writes it back therefore erases such lines for good, and nobody learns they existed. Callers should be able to ask which lines were skipped, with line number and original text, and to have those lines kept, unchanged, after the records when the file is rewritten. Blank lines need not be reported. Existing read and write calls must keep behaving exactly as they do today.

Read goes through the file line by line, splits each line on the separator and turns it into a record only if it has at least seven fields. The comment in the loop says so plainly: a line with fewer than seven fields is skipped. What it does not say is that the skip leaves no trace. The method returns a plain list of records, and nothing in that list tells a caller that the file held more than it got.

On its own that is a modest gap. It becomes a loss of data in combination with Write, which opens the file with append set to false, so whatever it is given becomes the entire content. The order clean-up code does exactly this sequence: it reads the list, filters it and writes the filtered list to the same path. Any short line in the file vanishes at that moment, although the filter never had a chance to judge it.

A concrete case: a file has three lines, the first and third complete, and the second is `IMG_0002.jpg,C:\in\b.jpg,3`. The second line splits into three fields, so today Read returns two records and says nothing about the other. If the caller writes those two records back, the file has two lines and the name and path on the second are gone. With the new lines, a caller that passes a list gets the same two records plus one entry with line number 2 and that exact text, and handing both lists to Write gives a file of three lines.

I want the caller to receive two things for each skipped line. The text is what makes it possible to keep the line or inspect it, and the line number is what makes it possible to point somebody at the place in the file. A small struct, SkippedLineInfo, beside SelfReceptionImageInfo fits how this class already hands out data: public fields, a short comment on each, nested in the controller.

For delivery I choose a second form of Read that takes a list to fill, and keep the one-argument form as a call to it with null. Changing the return type would break the callers that use the result directly as a list of records. A property on the controller holding the skipped lines of the last read would also work, but then the result would depend on which call came last, and this class is otherwise used as a set of independent operations on a path. A list owned by the caller has no such ambiguity.

Another route would be to put short lines into the normal result as half-filled records. I reject that, because every existing caller would suddenly see records with missing values, and writing them back would pad them with a zero media type and a minimum date. That would turn an obviously damaged line into one that looks valid. The short line should stay recognisable as what it is.

On the writing side, Write gets a matching form that accepts the skipped lines and puts them out after the records. They are written as their original text with a line ending, not through WriteSelfReceptionImageInfo, since they are not records. A text that had too few fields when it was read still has too few when it is read again, so a carried line is reported again next time and never turns into a record by accident.

The position is the one thing not preserved. In the example above, the second line ends up third. Putting it back in its old place would need the line number of every record too, and after a filter has removed some of them the old numbers no longer describe the new file anyway. Going after the records is predictable and keeps the record order untouched, so I accept that and state it in the parameter comment.

Blank lines need a decision. An empty line splits into one empty field, so it is short as well, but it carries nothing worth keeping or reporting. I leave out lines that are empty after trimming. The counter still advances for them, because it is raised right after each ReadLine: with a blank second line and a short third line, the caller gets a single entry with line number 3, which matches what a text editor displays.

Entries are appended to the caller's list and the list is not cleared first, so one list can collect from several reads; a caller that reuses it for separate purposes has to empty it. A line with enough fields but an unparsable number still raises its exception as it does now. In that case the list may already hold entries from earlier lines, which is harmless, since the caller gets no records to write back.

Compatibility rests on the short forms doing nothing but delegating. With null, the new branch in the loop is never taken and Write puts out only the records, so current calls give the same records and the same file content. The entry and exit logging stays in the longer forms only, so each call still logs one pair. The clean-up code keeps dropping short lines until it passes the list itself; that is a follow-up on the caller's side. The comment in Write about the list being the entire content needs correcting, and the header should mention the option.

A test should pin the three-line example with both forms of Read, checking that the records are equal and that the entry holds line number 2 and the exact text. It should then write both lists back and check that the short line follows the records unchanged and is reported again on a second read. The blank-line case deserves its own check, as does a Write without skipped lines, which must produce only the records, and an empty file for an empty list.

@@ -4,8 +4,10 @@
  * the whole file, and both format each line through WriteSelfReceptionImageInfo; Read parses the
  * same layout back into a list. Commas inside the two path fields become '|' on output and turn
  * back into ',' on input, so they cannot split a line. Sizes are written as kilobytes with two
- * decimals and a KB suffix, and are multiplied by 1024 again when read. Each public method logs
- * its entry and exit around its work.
+ * decimals and a KB suffix, and are multiplied by 1024 again when read. A line with fewer than
+ * seven fields is not a record: Read leaves it out of the list, but can report it to the caller
+ * with its line number, and Write can put such lines back after the records. Each public method
+ * logs its entry and exit around its work.
  */
 using System;
 using System.IO;
@@ -46,6 +48,18 @@
             // メディア種別
             public int mediaType;
         }
+
+        /// <summary>
+        /// 項目数不足のため読み飛ばした行の構造体です。
+        /// </summary>
+        public struct SkippedLineInfo
+        {
+            // 行番号(1始まり)
+            public int lineNumber;
+
+            // 行の内容(ファイルに記載されていたまま)
+            public string text;
+        }
         #endregion
 
         #region 定数定義
@@ -107,8 +121,20 @@
         /// <returns>セルフ受付画像情報一覧</returns>
         public List<SelfReceptionImageInfo> Read(string filePath)
         {
+            return Read(filePath, null);
+        }
+
+        /// <summary>
+        /// セルフ受付画像情報ファイルの内容を取得し、読み飛ばした行を通知します。
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="skippedLines">読み飛ばした行の追加先（空行は対象外。nullの場合は通知しない）</param>
+        /// <returns>セルフ受付画像情報一覧</returns>
+        public List<SelfReceptionImageInfo> Read(string filePath, List<SkippedLineInfo> skippedLines)
+        {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.PROC_IN, NorsaVex.Interfaces.LogMessage.PROC_IN);
             List<SelfReceptionImageInfo> infos = new List<SelfReceptionImageInfo>();
+            int lineNumber = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(filePath, System.Text.Encoding.Default))
@@ -118,11 +144,13 @@
                     // returned.
                     while (!sr.EndOfStream)
                     {
-                        // A line with fewer than seven fields is skipped, and fields beyond the
-                        // seventh are ignored; an empty field leaves the struct default, such as a
-                        // null string, zero or DateTime.MinValue.
+                        // A line with fewer than seven fields is skipped, and noted in skippedLines
+                        // when the caller passed a list. Fields beyond the seventh are ignored; an
+                        // empty field leaves the struct default, such as a null string, zero or
+                        // DateTime.MinValue.
                         SelfReceptionImageInfo info = new SelfReceptionImageInfo();
                         string oneLine = sr.ReadLine();
+                        lineNumber++;
 
                         // デリミタで分割
                         string[] array = oneLine.Split(new char[] { _itemSeparator[0] });
@@ -195,6 +223,15 @@
                             // keep their file order.
                             infos.Add(info);
                         }
+                        else if (skippedLines != null && oneLine.Trim().Length > 0)
+                        {
+                            // Blank lines hold nothing worth reporting, but they still count
+                            // towards the line number.
+                            SkippedLineInfo skippedLine = new SkippedLineInfo();
+                            skippedLine.lineNumber = lineNumber;
+                            skippedLine.text = oneLine;
+                            skippedLines.Add(skippedLine);
+                        }
                     }
                 }
             }
@@ -212,17 +249,37 @@
         /// <param name="infos">セルフ受付画像情報一覧</param>
         public void Write(string filePath, List<SelfReceptionImageInfo> infos)
         {
+            Write(filePath, infos, null);
+        }
+
+        /// <summary>
+        /// セルフ受付画像情報ファイルにセルフ受付画像情報と、読み飛ばした行を書き出します。
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="infos">セルフ受付画像情報一覧</param>
+        /// <param name="skippedLines">読み飛ばした行（画像情報の後ろにそのまま出力。nullの場合は出力しない）</param>
+        public void Write(string filePath, List<SelfReceptionImageInfo> infos, List<SkippedLineInfo> skippedLines)
+        {
             LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.PROC_IN, NorsaVex.Interfaces.LogMessage.PROC_IN);
             try
             {
-                // With append set to false, an existing file is truncated, so the given list
-                // becomes the file's entire content; an empty list leaves an empty file.
+                // With append set to false, an existing file is truncated, so the given records and
+                // skipped lines become the file's entire content; with neither, the file is empty.
                 using (StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.Default))
                 {
                     foreach (SelfReceptionImageInfo info in infos)
                     {
                         WriteSelfReceptionImageInfo(sw, info);
                     }
+
+                    if (skippedLines != null)
+                    {
+                        // These are not records, so their text goes out exactly as it was read.
+                        foreach (SkippedLineInfo skippedLine in skippedLines)
+                        {
+                            sw.WriteLine(skippedLine.text);
+                        }
+                    }
                 }
             }
             finally
